Enemies have one fixed walking speed for their whole life, so no tower or effect can hold them back for a while. Frost or slowing towers need a way to cut an enemy's walking speed to a fraction for a set time and have it recover on its own. When slows overlap, the strongest should win. The walk animation should visibly slow down with the enemy. Dead enemies and enemies already attacking at the end of the path should not be affected. Existing damage, death, attack and turning behaviour must stay as it is.

Right now movement is a single expression. Each physics step `Move` calls `Vector3.MoveTowards` with a step of `speed * Time.deltaTime` toward the current node, flattened to the enemy's own height. Nothing in the class can scale that step. `speed` is a public field that the level setup writes once, next to `rotationSpeed`, `health`, `worth` and `damage`. The only way to slow an enemy today is for an outside script to overwrite `speed` and remember to put it back. Two such scripts acting on the same enemy would end up restoring each other's values. That is the gap: the enemy has no notion of a temporary, self-expiring change to its speed.

I want the enemy to own that state itself. It gets a public `ApplySlow(float factor, float duration)` method. `factor` is the fraction of speed the enemy keeps, and `duration` is how many seconds the slow lasts. There is also a read-only `SlowFactor` property so towers can see how slowed an enemy is, and a private countdown. I make `SlowFactor` a property with a private setter rather than another public field. The rest of the class uses public fields freely, but letting callers write the multiplier directly would bring back the overwrite problem I am trying to remove. `speed` stays the base speed and is never modified, so the level code that assigns it keeps working unchanged.

An obvious alternative would be to multiply `speed` in `ApplySlow` and divide it back when the slow ends. I reject it. Repeated multiply and divide drifts with floats, and if a zero factor were allowed it would destroy the value. Keeping a separate multiplier and using `speed * SlowFactor * Time.deltaTime` in `MoveTowards` is simpler and cannot corrupt the base value.

Overlapping slows need a rule. I keep only the strongest. A new call with a smaller factor than the current one replaces both the factor and the remaining time. A call with exactly the same factor only lengthens the remaining time, to the larger of the two. A weaker call is ignored while a stronger slow is running. The result is that a tower that fires often and applies a light slow cannot cut short a heavy slow from another tower. Stacking multiplicatively is the other option, but it would let a few cheap towers pin enemies in place, so I leave it out. The factor is clamped to 0..1 with `Mathf.Clamp01`. A factor of 1 or more, or a duration of zero or less, is a no-op, so a bad argument can never speed an enemy up.

The countdown has to run in the physics step, because that is where movement happens. `FixedUpdate` currently calls `Despawn` when `isDead` is true and then calls `Move` unconditionally; `Move` returns early for dead enemies. I restructure `FixedUpdate` so a living enemy ticks its slow before `Move`. The slow timer does not need to keep counting on a corpse, which is already handled separately. I decrement with `Time.deltaTime` as `Despawn` does. Inside `FixedUpdate` that gives the fixed step. When the countdown crosses zero the slow is cleared in the same step, so the enemy moves at full speed from that step on.

For the visual side, I set `anim.speed` to `SlowFactor` whenever a slow is applied and reset it to 1 when the slow clears. The walk cycle then matches the slower motion instead of sliding. This raises the main edge cases, because `anim.speed` affects every animation state, not only walking. If a slow were still active at the moment of death, the death animation would play slowed. If it were active on arrival, the attack animation would be slowed. So I clear the slow in `Dead` before setting `isDead` on the animator. I also clear it in `Move` at the point where `moving` becomes false, which is when the last node is within reach. `ApplySlow` also refuses to do anything when `isDead` is true or `moving` is false. In practice the slow affects only an enemy that is walking its path.

The `moving` guard covers one more edge case. `moving` is false until `Start` runs, so a call that arrives before `Start` does nothing. That matters because `anim` is only fetched in `Start`. I still null-check `anim` in the clearing helper, because `Dead` can in principle be reached through `TakeDamage` before `Start` has run. `Start` also resets `SlowFactor` to 1 and the countdown to 0, alongside the other state it already initialises.

`Rotate` stays untouched. Turning uses `rotationSpeed * Time.deltaTime` regardless of any slow. This keeps the existing expectation that one physics step turns the enemy by exactly `rotationSpeed * Time.fixedDeltaTime` radians. It also means a slowed enemy still faces its next node promptly, which looks better than a sluggish turn.

Here is a concrete example. Take an enemy with `speed` 2 and the default fixed step of 0.02. Today every step moves it 0.04 units toward the node, and it keeps doing so whatever hits it. Under the new code, `ApplySlow(0.5f, 3f)` makes each step move 0.02 units. The timer goes 3, 2.98, 2.96 and so on. After roughly 150 steps it reaches zero or below, the slow clears, and steps return to 0.04. `anim.speed` is 0.5 for that stretch and 1 afterwards.

A second example shows the strongest-wins rule. Suppose the enemy is under a 0.5 slow with 2 seconds left. `ApplySlow(0.8f, 5f)` changes nothing, because 0.8 is weaker. `ApplySlow(0.5f, 4f)` leaves the factor at 0.5 and raises the remaining time to 4. `ApplySlow(0.2f, 1f)` switches to 0.2 with 1 second left. Note that the earlier 0.5 slow does not resume after that second. That is a deliberate simplification, since I track only one slow rather than a stack.

Nothing about damage changes. `TakeDamage`, the `isDead` guard against paying out twice, and the money and kill credit in `Dead` are the same. The only addition in `Dead` is clearing the slow. Tower targeting that reads `health`, `predictedDamage` and `isDead` is unaffected. The base reaching logic in `Move`, the `stoppingDistance` check and the index handling are also unchanged. A slowed enemy still reaches each node by the same rule, just over more steps. I update the header comment and the comment above `MoveTowards` so they mention the slow, since both describe how the enemy moves.

A test should pin down several things. After `ApplySlow(0.5f, t)`, one physics step of a walking enemy covers half the distance it did before. `SlowFactor` returns to 1 and the step length recovers once `t` has elapsed. A weaker call during a stronger slow leaves `SlowFactor` unchanged. Calls on a dead or attacking enemy leave `SlowFactor` at 1. A slow active at death or on arrival is cleared, so `anim.speed` is back at 1 for the death and attack animations. The existing rotation assertion should keep passing with a slow applied, because turning speed is deliberately left alone.

@@ -4,7 +4,9 @@
  * object or an ancestor, and each physics step moves the enemy until the last node is within
  * reach, then switches the animator to attacking. TakeDamage calls Dead only on the first drop to
  * zero or below, which credits money and a kill to the shared TowerGameMaster and starts a
- * one-second countdown before the object is destroyed.
+ * one-second countdown before the object is destroyed. ApplySlow lets towers scale the walking speed
+ * and walk animation down for a limited time; the strongest active slow wins and it wears off by
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public int damage;
 
     private float despawnTimer;
+
+    /// <summary>
+    /// Fraction of speed the enemy keeps while a slow is active; 1 means it is not slowed.
+    /// </summary>
+    public float SlowFactor { get; private set; } = 1f;
+    private float slowTimer;
 
     public List<GameObject> nodes = new List<GameObject>();
     public float health;
@@ -53,6 +61,8 @@
         moving = true;
         attacking = false;
         despawnTimer = 1f;
+        SlowFactor = 1f;
+        slowTimer = 0f;
     }
 
     void FixedUpdate()
@@ -60,6 +70,12 @@
         if (isDead)
         {
             Despawn();
+        }
+        else
+        {
+            // The countdown runs before moving, so a slow that ends this step no longer holds the
+            // enemy back in it.
+            TickSlow();
         }
 
         Move();
@@ -83,6 +99,8 @@
     {
         GM.AddMoney(worth);
         GM.kills++;
+        // Clearing first keeps a running slow from playing the death animation slowed.
+        ClearSlow();
         isDead = true;
         anim.SetBool("isDead", true);
     }
@@ -97,6 +115,69 @@
         despawnTimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Keeps only factor of the walking speed for duration seconds. Only the strongest slow
+    /// counts: a smaller factor replaces the current slow and its time, the same factor only
+    /// lengthens the time left, and a weaker one is ignored.
+    /// </summary>
+    public void ApplySlow(float factor, float duration)
+    {
+        // Only a walking enemy can be slowed; before Start, after arrival and after death the
+        // call does nothing.
+        if (isDead || !moving || duration <= 0)
+        {
+            return;
+        }
+
+        factor = Mathf.Clamp01(factor);
+
+        if (factor >= 1f)
+        {
+            return;
+        }
+
+        if (factor < SlowFactor)
+        {
+            SlowFactor = factor;
+            slowTimer = duration;
+        }
+        else if (factor == SlowFactor)
+        {
+            slowTimer = Mathf.Max(slowTimer, duration);
+        }
+
+        if (anim != null)
+        {
+            anim.speed = SlowFactor;
+        }
+    }
+
+    void TickSlow()
+    {
+        if (slowTimer <= 0)
+        {
+            return;
+        }
+
+        slowTimer -= Time.deltaTime;
+
+        if (slowTimer <= 0)
+        {
+            ClearSlow();
+        }
+    }
+
+    void ClearSlow()
+    {
+        SlowFactor = 1f;
+        slowTimer = 0f;
+
+        if (anim != null)
+        {
+            anim.speed = 1f;
+        }
+    }
+
 	public void Move ()
     {
         if (isDead)
@@ -108,8 +189,8 @@
         {
             
             // The target takes the node's x and z but the enemy's own y, so nodes at other heights
-            // never lift or lower the enemy.
-            transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(nodes[index].transform.position.x, transform.position.y, nodes[index].transform.position.z), speed * Time.deltaTime);
+            // never lift or lower the enemy. SlowFactor scales the step while a slow is active.
+            transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(nodes[index].transform.position.x, transform.position.y, nodes[index].transform.position.z), speed * SlowFactor * Time.deltaTime);
             //each index, need to check to see if enemy is close. 
             float distance = Vector3.Distance(transform.position, new Vector3(nodes[index].transform.position.x, transform.position.y, nodes[index].transform.position.z));
 
@@ -128,6 +209,9 @@
                 else
                 {
                     moving = false;
+                    // A slow only affects walking, so it ends on arrival and the attack
+                    // animation plays at normal speed.
+                    ClearSlow();
                 }
             }
 
